The sites plugin keeps its routes in two hand-written switches inside HandleAsync, and only the first switch runs before the visitor's site is read. Any call the plugin does not serve therefore goes through the client context read first. An admin call to an unknown route is read as a client call, and an unknown client GET outside the sites gets the rendered outside page instead of a 404. Routing should come from one list where each route declares how its context is read. An unknown area, method or route should get a plain 404 without any site lookup.

HandleAsync picks a handler in two stages today. A statement switch first matches the four routes that need no visitor site: the client "/credits" dashboard, the admin "/overview", and the two admin service routes that read their context through RouteContext.ReadAdmin via AdminServiceAsync. A call that misses all four falls through to RouteContext.ReadAsync. Only after that read succeeds does a switch expression over sixteen client patterns choose a handler, and its discard arm is the 404 "site.notFound".

That order is the cause. Whether a route exists is decided last, after the site read. The comment above ReadAsync admits it: every remaining call, including an unknown route, passes through the read first, so a call without a usable context gets the read's reply and not the 404. So an unknown route costs an asynchronous context read, which probably looks up the visitor's service. What it answers depends on the visitor's state rather than on the route. An admin-area call to an unknown path is even fed to the client ReadAsync, which was never meant for admin calls.

Take two calls. A client GET on "/services/{serviceId}/site/history", a route that does not exist, today goes through ReadAsync. If the visitor's service falls outside the sites, read.OutsideSites is set and the call is a client GET, so SiteRoutes.OutsideAsync renders the outside page as if this were a real page of the plugin. If the read succeeds, the call reaches the discard arm and gets 404. An admin GET on "/settings" is also read by ReadAsync, and whatever reply that read produces comes back as it is. Under the new lines both calls get the 404 "site.notFound" problem in the call's language, and neither touches ReadAsync.

The other weakness is how the route list is spread out. The area, method and path of a route sit in one of two switches, and the way its context is read is implied by which switch it landed in. The admin service routes add a third shape through the AdminServiceAsync wrapper. Adding a route means deciding which switch it goes in and getting the fall-through right.

I want one static table of route entries. Each entry carries its area, method, path template, a scope, and a handler. The scope is a small private enum with three values. Open routes get no context. AdminService routes read through ReadAdmin. SiteService routes read through ReadAsync and keep the outside-page behaviour. HandleAsync keeps its 503 check first, so an unconfigured plugin still answers 503 for any route, as its comment says. It then looks the call up in the table and answers 404 straight away when nothing matches. Otherwise it hands the entry to a dispatch method inside the same try, so the UpstreamException catch, its log line and the 502 "site.unavailable" reply stay as they are.

I considered keeping the switches and putting a separate "is this a known route" check in front of them. That would list every route twice, and the two lists would drift. The table is the single source, and the lookup and the dispatch both read it. I also considered an instance-built table, which would let the overview lambda call CheckAsync directly. A static table built once is cheaper and makes clear that routes do not depend on configuration. The overview entry instead receives the plugin as a handler argument and calls plugin.CheckAsync(call.Language, ct) exactly as the old case did.

To keep the table readable I use three small factory methods, one per scope. The admin and site factories fix the area, because every admin service route is in the Admin area and every site route is in the Client area. They also adapt a simple (runtime, context, token) lambda to the entry's uniform handler, which takes the plugin, the runtime, the call, a nullable RouteContext and the token. The open factory ignores the context, and the other two use context! because dispatch only calls them with a context that has been read. The handlers are async lambdas that await the route method. That works whatever awaitable the route classes return, just as the old awaits did.

The lookup compares area, method and path with ==, which for strings is the same ordinal comparison the old constant patterns made. A null Route still matches nothing and now answers 404. I use Array.Find so no new import is needed.

Dispatch keeps each branch's old behaviour. An Open entry runs its handler with no read. An AdminService entry calls ReadAdmin synchronously and returns the read's Reply when Context is null, which is what AdminServiceAsync did. That wrapper becomes unused, and since it is private it can go. A SiteService entry awaits ReadAsync and runs the handler on a context. When the read yields none, it keeps the old rule: only a client GET that falls outside the sites is rendered through OutsideAsync with the read's Reply, and anything else gets the reply as it is. I keep that condition on the call rather than on the entry, so it reads the same as before.

The comments need care. The file header describes HandleAsync as matching site-free routes first and then reading a RouteContext. That has to describe the table lookup and the early 404 instead. The comment saying unknown routes pass through the read becomes false and goes. The notes about the credits dashboard skipping ReadAsync, the overview making one or two upstream calls, ReadAdmin being synchronous, and "/site/chat" differing between POST and GET all move next to the table entries or into dispatch, where they still hold.

Some cases deserve a look. The 503 check still comes before the lookup, so an unconfigured plugin never reaches the 404. A known client route whose context read fails behaves as before: the read's reply, or the outside page for a GET outside the sites. The outside page is now offered only for GETs on routes the plugin serves. The admin routes' area is fixed by their factory, so a client-area call to "/services/{serviceId}" used to go through ReadAsync and, when the read succeeded, hit the 404 arm. Now it gets the 404 at once. The fulfilment callbacks, GetStatusAsync, CheckAsync and ProbeAsync do not change.

There is a compile-time point too. RouteEntry is a private nested record, and the static Routes field is private, so the accessibility matches. The static initializer only calls the static factories, so initialization order is not an issue. RouteContext is used as a reference type throughout, so the nullable annotation is probably fine, but that still has to be checked.

Tests should cover the following. Every one of the twenty routes still reaches the same handler for its area and method. An unknown client GET whose service is outside the sites now gets 404 and not the outside page. An admin call to an unknown path gets 404 without ReadAsync running. A POST to a GET-only path such as "/services/{serviceId}/site/versions" gets 404. An unconfigured plugin still answers 503 for an unknown route. An UpstreamException thrown by a table handler still turns into 502.

@@ -3,9 +3,9 @@
  * admin routes, and reports health. Configuration is read lazily on first use. A SitesRuntime
  * holding both upstream API clients and every route handler is built from it only when the
  * settings parse, and is otherwise null. When unconfigured, fulfilment callbacks throw, routes
- * answer 503 and the status check reports Unconfigured. HandleAsync first matches routes that need
- * no visitor site, then reads a RouteContext for the service-scoped routes, and turns any
- * UpstreamException into a 502 reply.
+ * answer 503 and the status check reports Unconfigured. HandleAsync looks every call up in one
+ * route table and answers 404 for an unknown route before reading anything; a known route then
+ * reads the RouteContext its scope needs, if any, and any UpstreamException becomes a 502 reply.
  */
 using Hostpanel.Sdk.Plugins.Endpoints;
 using Hostpanel.Sdk.Plugins.Enums;
@@ -48,6 +48,59 @@
 
     private readonly ILogger<SitesPlugin> _logger;
 
+    /// <summary>
+    /// Every route the plugin serves. Area, method and path together pick the entry, so the same
+    /// "/site/chat" path sends a message on POST and returns the history on GET.
+    /// </summary>
+    private static readonly RouteEntry[] Routes =
+    {
+        // The client credits dashboard reads no RouteContext, so it answers before any site is
+        // looked up.
+        OpenRoute(PluginArea.Client, PluginRouteMethod.Get, "/credits",
+            async (_, runtime, call, ct) => await runtime.AdminRoutes.DashboardAsync(call, ct)),
+        // Each overview request runs a fresh status check, which makes one or two upstream calls
+        // before the page is built.
+        OpenRoute(PluginArea.Admin, PluginRouteMethod.Get, "/overview",
+            async (plugin, runtime, call, ct) =>
+                await runtime.AdminRoutes.OverviewAsync(call, await plugin.CheckAsync(call.Language, ct), ct)),
+        AdminRoute(PluginRouteMethod.Get, "/services/{serviceId}",
+            async (runtime, context, ct) => await runtime.AdminRoutes.ServiceAsync(context, ct)),
+        AdminRoute(PluginRouteMethod.Post, "/services/{serviceId}/rollback",
+            async (runtime, context, ct) => await runtime.AdminRoutes.RollbackAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site",
+            async (runtime, context, ct) => await runtime.SiteRoutes.GetAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site",
+            async (runtime, context, ct) => await runtime.SiteCreation.CreateAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/preview-link",
+            async (runtime, context, ct) => await runtime.PreviewRoutes.LinkAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/preview-frame",
+            async (runtime, context, ct) => await runtime.PreviewRoutes.FrameAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/selection",
+            async (runtime, context, ct) => await runtime.SelectionRoutes.LookupAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/versions",
+            async (runtime, context, ct) => await runtime.SiteRoutes.VersionsAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/publish",
+            async (runtime, context, ct) => await runtime.SiteRoutes.PublishAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/versions/remove",
+            async (runtime, context, ct) => await runtime.SiteRoutes.RemoveVersionAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/versions/restore",
+            async (runtime, context, ct) => await runtime.SiteRoutes.RestoreVersionAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/credits",
+            async (runtime, context, ct) => await runtime.SiteRoutes.CreditsAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/state",
+            async (runtime, context, ct) => await runtime.BuilderRoutes.StateAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/undo",
+            async (runtime, context, ct) => await runtime.BuilderRoutes.UndoAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/chat",
+            async (runtime, context, ct) => await runtime.ChatRoutes.SendAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/chat",
+            async (runtime, context, ct) => await runtime.ChatRoutes.HistoryAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Post, "/services/{serviceId}/site/chat/reset",
+            async (runtime, context, ct) => await runtime.ChatRoutes.ResetAsync(context, ct)),
+        SiteRoute(PluginRouteMethod.Get, "/services/{serviceId}/site/chat/status",
+            async (runtime, context, ct) => await runtime.ChatRoutes.StatusAsync(context, ct))
+    };
+
     public SitesPlugin(IConfiguration configuration, IHttpClientFactory httpClients,
         ILogger<SitesPlugin> logger, TimeProvider time)
     {
@@ -88,88 +141,17 @@
             return RouteContext.Problem(call.Language, HttpStatusCode.ServiceUnavailable, "plugin.notConfigured");
         }
 
+        // An unknown route is answered here, before any RouteContext is read, so it costs no site
+        // lookup and gets the same 404 whether or not the visitor has a site.
+        if (FindRoute(call) is not { } route)
+        {
+            return RouteContext.Problem(call.Language, HttpStatusCode.NotFound, "site.notFound");
+        }
+
         // Only UpstreamException is caught below; any other exception reaches the host unchanged.
         try
         {
-            // These routes don't belong to a site of the visitor: some are the owner's admin alone, some work whether or
-            // not the visitor has a site yet.
-            switch (call)
-            {
-                // The client credits dashboard skips RouteContext.ReadAsync, so it answers before
-                // any site is looked up.
-                case ({ Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/credits" }):
-                    return await runtime.AdminRoutes.DashboardAsync(call, ct);
-                case ({ Area: PluginArea.Admin, Method: PluginRouteMethod.Get, Route: "/overview" }):
-                    // Each overview request runs a fresh status check, which makes one or two
-                    // upstream calls before the page is built.
-                    return await runtime.AdminRoutes.OverviewAsync(call, await CheckAsync(call.Language, ct), ct);
-                case ({ Area: PluginArea.Admin, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}" }):
-                    // Admin service routes read their context through the synchronous ReadAdmin,
-                    // not the client ReadAsync.
-                    return await AdminServiceAsync(
-                        call, runtime, (context, token) => runtime.AdminRoutes.ServiceAsync(context, token), ct);
-                case ({ Area: PluginArea.Admin, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/rollback" }):
-                    return await AdminServiceAsync(
-                        call, runtime, (context, token) => runtime.AdminRoutes.RollbackAsync(context, token), ct);
-            }
-
-            // Every remaining call, including an unknown route, passes through this read first. A
-            // call without a usable context therefore gets the read's reply, not the 404 at the
-            // end of the switch.
-            var read = await RouteContext.ReadAsync(call, runtime.Settings, _logger, ct);
-
-            var context = read.Context;
-
-            if (context is null)
-            {
-                // The read's Reply is taken to be set whenever Context is null. Only a client GET
-                // that falls outside the sites is rendered as the outside page, which receives
-                // that reply. Any other method or area returns the reply as it is.
-                return read.OutsideSites && call is
-                           { Area: PluginArea.Client, Method: PluginRouteMethod.Get }
-                    ? await runtime.SiteRoutes.OutsideAsync(call, read.Reply!, ct)
-                    : read.Reply!;
-            }
-
-            // Area, method and route together pick the handler, so the same "/site/chat" route
-            // sends a message on POST and returns the history on GET.
-            return call switch
-            {
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site" } =>
-                    await runtime.SiteRoutes.GetAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site" } =>
-                    await runtime.SiteCreation.CreateAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/preview-link" } =>
-                    await runtime.PreviewRoutes.LinkAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/preview-frame" } =>
-                    await runtime.PreviewRoutes.FrameAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/selection" } =>
-                    await runtime.SelectionRoutes.LookupAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/versions" } =>
-                    await runtime.SiteRoutes.VersionsAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/publish" } =>
-                    await runtime.SiteRoutes.PublishAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/versions/remove" } =>
-                    await runtime.SiteRoutes.RemoveVersionAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/versions/restore" } =>
-                    await runtime.SiteRoutes.RestoreVersionAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/credits" } =>
-                    await runtime.SiteRoutes.CreditsAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/state" } =>
-                    await runtime.BuilderRoutes.StateAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/undo" } =>
-                    await runtime.BuilderRoutes.UndoAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/chat" } =>
-                    await runtime.ChatRoutes.SendAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/chat" } =>
-                    await runtime.ChatRoutes.HistoryAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Post, Route: "/services/{serviceId}/site/chat/reset" } =>
-                    await runtime.ChatRoutes.ResetAsync(context, ct),
-                { Area: PluginArea.Client, Method: PluginRouteMethod.Get, Route: "/services/{serviceId}/site/chat/status" } =>
-                    await runtime.ChatRoutes.StatusAsync(context, ct),
-
-                _ => RouteContext.Problem(call.Language, HttpStatusCode.NotFound, "site.notFound")
-            };
+            return await DispatchAsync(route, call, runtime, ct);
         }
         catch (UpstreamException failure)
         {
@@ -181,6 +163,49 @@
 
             return RouteContext.Problem(call.Language, HttpStatusCode.BadGateway, "site.unavailable");
         }
+    }
+
+    /// <summary>Finds the entry for the call's area, method and route, or null for an unknown route.</summary>
+    private static RouteEntry? FindRoute(PluginCall call)
+        => Array.Find(Routes, entry =>
+            entry.Area == call.Area && entry.Method == call.Method && entry.Path == call.Route);
+
+    /// <summary>
+    /// Reads the context a known route's scope needs and runs its handler; when the read yields no
+    /// context, the read's reply is returned instead.
+    /// </summary>
+    private async Task<PluginReply> DispatchAsync(
+        RouteEntry route, PluginCall call, SitesRuntime runtime, CancellationToken ct)
+    {
+        switch (route.Scope)
+        {
+            case RouteScope.Open:
+                // These routes don't belong to a site of the visitor: some are the owner's admin
+                // alone, some work whether or not the visitor has a site yet.
+                return await route.Handle(this, runtime, call, null, ct);
+            case RouteScope.AdminService:
+                // Admin service routes read their context through the synchronous ReadAdmin, not
+                // the client ReadAsync.
+                var admin = RouteContext.ReadAdmin(call, runtime.Settings, _logger);
+
+                return admin.Context is { } adminContext
+                    ? await route.Handle(this, runtime, call, adminContext, ct)
+                    : admin.Reply!;
+        }
+
+        var read = await RouteContext.ReadAsync(call, runtime.Settings, _logger, ct);
+
+        if (read.Context is { } context)
+        {
+            return await route.Handle(this, runtime, call, context, ct);
+        }
+
+        // The read's Reply is taken to be set whenever Context is null. Only a client GET that
+        // falls outside the sites is rendered as the outside page, which receives that reply. Any
+        // other method returns the reply as it is.
+        return read.OutsideSites && call is { Area: PluginArea.Client, Method: PluginRouteMethod.Get }
+            ? await runtime.SiteRoutes.OutsideAsync(call, read.Reply!, ct)
+            : read.Reply!;
     }
 
     /// <summary>Reports whether the plugin can serve.</summary>
@@ -214,18 +239,6 @@
         => _runtime.Value
            ?? throw new InvalidOperationException(
                Texts.Get("status.settings", null, _settings.Value.InvalidField));
-
-    /// <summary>Runs an administrator's service route once its context reads, else returns the read's reply.</summary>
-    private async Task<PluginReply> AdminServiceAsync(
-        PluginCall call, SitesRuntime runtime, Func<RouteContext, CancellationToken, Task<PluginReply>> handle,
-        CancellationToken ct)
-    {
-        // A null Context means the read failed, and its Reply is then returned in place of running
-        // the handler.
-        var read = RouteContext.ReadAdmin(call, runtime.Settings, _logger);
-
-        return read.Context is { } context ? await handle(context, ct) : read.Reply!;
-    }
 
     /// <summary>Runs one upstream call and maps a failure of that service into the health report.</summary>
     private async Task<PluginStatusReport?> ProbeAsync(
@@ -261,4 +274,40 @@
                         Texts.Get("status.failed", language, name));
         }
     }
+
+    /// <summary>Builds a route that reads no RouteContext; its handler gets the call alone.</summary>
+    private static RouteEntry OpenRoute(PluginArea area, PluginRouteMethod method, string path,
+        Func<SitesPlugin, SitesRuntime, PluginCall, CancellationToken, Task<PluginReply>> handle)
+        => new(area, method, path, RouteScope.Open,
+            (plugin, runtime, call, _, ct) => handle(plugin, runtime, call, ct));
+
+    /// <summary>Builds an admin-area route whose context is read through ReadAdmin.</summary>
+    private static RouteEntry AdminRoute(PluginRouteMethod method, string path,
+        Func<SitesRuntime, RouteContext, CancellationToken, Task<PluginReply>> handle)
+        => new(PluginArea.Admin, method, path, RouteScope.AdminService,
+            (_, runtime, _, context, ct) => handle(runtime, context!, ct));
+
+    /// <summary>Builds a client-area route whose context is read through ReadAsync.</summary>
+    private static RouteEntry SiteRoute(PluginRouteMethod method, string path,
+        Func<SitesRuntime, RouteContext, CancellationToken, Task<PluginReply>> handle)
+        => new(PluginArea.Client, method, path, RouteScope.SiteService,
+            (_, runtime, _, context, ct) => handle(runtime, context!, ct));
+
+    /// <summary>How a route reads its context before its handler runs.</summary>
+    private enum RouteScope
+    {
+        /// <summary>No RouteContext; the handler gets the call alone.</summary>
+        Open,
+
+        /// <summary>Context read synchronously through RouteContext.ReadAdmin.</summary>
+        AdminService,
+
+        /// <summary>Context read through RouteContext.ReadAsync, which may lead to the outside page.</summary>
+        SiteService
+    }
+
+    /// <summary>One served route; its handler receives a null context only for Open routes.</summary>
+    private sealed record RouteEntry(
+        PluginArea Area, PluginRouteMethod Method, string Path, RouteScope Scope,
+        Func<SitesPlugin, SitesRuntime, PluginCall, RouteContext?, CancellationToken, Task<PluginReply>> Handle);
 }
